The level meters only ever show the latest status frame. Clip flags come in one frame and are gone with the next, and a short level spike vanishes as soon as the next reading arrives. Someone watching the amp can easily miss that a channel clipped or how loud it got. Each of the five level readings needs a peak hold, and each clip indicator needs to stay lit once it has fired. There should be a way to reset those holds without clearing the live readings. Existing behaviour of the live values and of clearing must not change.

Today `InAndOutLevels` is a plain mirror of the most recent status frame. `GetStatus` overwrites `InLevel_L`, `InLevel_R`, `OutLevel_L`, `OutLevel_R` and `OutLevel_SUB` with the frame's two-byte values divided by ten. It sets `Clip_L`, `Clip_R` and `Clip_SUB` from bytes 17, 18 and 19. `Clear` drops everything back to the -60 floor with no clipping, and the constructor calls `Clear` so the meters start at the floor. Nothing is remembered from one frame to the next.

That is the weakness for a meter model. A clip byte is 1 only in the frames where the device reports clipping. If the next frame says 0, `Clip_L` goes back to false straight away and the bound indicator goes dark. A single clipping frame is over before anyone looks. The same goes for levels: a transient that reaches 2 on `OutLevel_R` is replaced by whatever the next frame brings. These are the two things a user most wants to know about an amplifier's output, and the model forgets them first.

So I want the model to keep a peak hold per level reading and a latched flag per clip channel. Both must be bindable like the live values, which means setters that raise `NotifyOfPropertyChange` in the same way the existing properties do. I'll call them `PeakInLevel_L`, `PeakInLevel_R`, `PeakOutLevel_L`, `PeakOutLevel_R` and `PeakOutLevel_SUB`, plus `ClipHeld_L`, `ClipHeld_R` and `ClipHeld_SUB`. Each gets its own backing field, declared next to the matching live fields.

The holds only make sense if this class alone moves them. I give their setters `private` access. Only `GetStatus` can push them up, and only an explicit reset or `Clear` can bring them down. A view could not set a peak by accident through a two-way binding. I could have put the peak logic in the shell view model, which already owns the `Status` instance. But the holds are derived purely from the values this class already decodes. Putting them here keeps one model in charge of what a meter frame means, and it keeps the view model ignorant of offsets and floors.

Raising the holds happens in a small private `UpdatePeaks` that `GetStatus` calls after it has set all eight live properties. I deliberately read the live properties back rather than re-decoding the bytes. That way the peaks use exactly the same truncated value the meters show. The comment in `GetStatus` points out that integer division turns a raw -125 into -12, not -13, and the peak should agree with the meter beside it. Each peak is only assigned when the new live value is strictly greater. This avoids raising a property change for every peak on every frame when nothing has moved. Each held clip is only set to true when its live clip flag is true, so a later frame with a 0 clip byte leaves it lit.

I avoid `Math.Max` here. It would need a `System` import this file does not have, and a plain comparison lets me skip redundant notifications anyway. The comparisons are simple enough that a helper taking two ints would not earn its keep.

For lowering the holds I add a public `ResetPeaks`. A user presses "reset peaks" while the amp keeps running. That must not disturb the live readings, so I cannot reuse `Clear`, which drops the live values to -60 until the next frame arrives. `ResetPeaks` sets every peak to its current live level and every held clip to its current live clip flag. I chose "current" rather than "floor" on purpose. Right after a reset the hold should not sit below the signal that is actually present. If a channel is clipping at the moment of reset, its held indicator stays lit rather than flickering off until the next frame.

`Clear` then only needs to call `ResetPeaks` after it has set the live values. At that point every live level is -60 and every clip is false, so the holds land on -60 and false as well. This also covers the constructor for free, since it goes through `Clear`. Without that, the peak fields would start at 0 and show a hold above anything the device ever sent. The existing comment in `Clear` says every value is set through its property. That stays true, because `ResetPeaks` also assigns through the properties, so bound peak views are notified too.

A worked example using the frame from the existing test: after construction every live value and every hold is -60 or false. `GetStatus` on that frame gives `InLevel_L` -12, `InLevel_R` -10, `OutLevel_L` 0, `OutLevel_R` 2, `OutLevel_SUB` -60 and `Clip_L` true. Under the present lines that is all there is. With the new lines, `PeakInLevel_L` becomes -12, `PeakInLevel_R` -10, `PeakOutLevel_L` 0 and `PeakOutLevel_R` 2. `PeakOutLevel_SUB` stays -60, because -60 is not greater than -60, and `ClipHeld_L` becomes true while `ClipHeld_R` and `ClipHeld_SUB` stay false.

Now feed a second frame in which every level decodes to -30 and every clip byte is 0. Today the meters show -30 everywhere and `Clip_L` goes false, so the earlier clip leaves no trace. With the holds, the live values are the same, but `PeakInLevel_L` stays -12 and `PeakOutLevel_R` stays 2. `PeakOutLevel_SUB` rises to -30, since that is above -60, and `ClipHeld_L` is still true. Calling `ResetPeaks` at that point brings every peak to -30 and every held clip to false.

One edge case is a reading below the floor. If the device reports a raw value of -610 or lower, the live level goes below -60. The hold, started at -60 by `Clear`, stays at -60 and reads higher than the live value. I accept that: until a `ResetPeaks`, the hold does not report below the floor the meters start from, and it is the same floor `Clear` has always used. After a `ResetPeaks` the hold follows the live value downwards, so the two agree again. Equal readings never trigger an assignment, so a steady signal raises no extra notifications on the peak properties.

Callers keep working as they are. The shell view model constructs the model, calls `Clear` and calls `GetStatus(data)`. None of those signatures change. The live properties get exactly the values they get today, so the existing test assertions still hold. The class also implements `IInAndOutLevels`. I leave that interface alone, because the new members are additive on the concrete class, which is what the shell view model holds. Whether the interface should expose the holds is a separate decision for whoever owns it.

The comments need to follow. The header should say that peaks and latched clips are kept and what raises and resets them. The constructor's summary should mention that the holds start at the floor too. The `GetStatus` summary should say that each frame can raise the holds but never lowers them.

Tests should pin down several things. A single frame sets peaks equal to the live values, except where the live value does not exceed the -60 start. A lower second frame leaves peaks and held clips untouched. A higher second frame raises only the affected peaks. `ResetPeaks` copies the current live state and does not change any live value. `Clear` returns every hold to -60 or false. A test should also confirm that a clip byte other than 1 latches nothing, matching the live rule that only 1 counts as clipping.

@@ -2,7 +2,8 @@
  * Holds live meter readings for the left and right inputs and the left, right and sub outputs,
  * plus L, R and SUB clip flags. Each setter raises a property notice so that bound views refresh.
  * Clear resets every value to a -60 floor with no clipping. GetStatus fills all values from one
- * status frame at fixed offsets.
+ * status frame at fixed offsets. Alongside the live values it keeps a peak hold for each level and a
+ * latched flag for each clip; GetStatus only ever raises them, and ResetPeaks or Clear lowers them.
  */
 using Caliburn.Micro;
 
@@ -26,10 +27,20 @@
         private int _outLevel_R;
         private int _outLevel_SUB;
 
+        private int _peakInLevel_L;
+        private int _peakInLevel_R;
+        private int _peakOutLevel_L;
+        private int _peakOutLevel_R;
+        private int _peakOutLevel_SUB;
+
         private bool _clip_L;
         private bool _clip_R;
         private bool _clip_SUB;
 
+        private bool _clipHeld_L;
+        private bool _clipHeld_R;
+        private bool _clipHeld_SUB;
+
         #endregion
 
         #region Properties
@@ -84,6 +95,57 @@
             }
         }
 
+        // The peak holds can only be moved from inside this class, so a binding cannot disturb them.
+        public int PeakInLevel_L
+        {
+            get => this._peakInLevel_L;
+            private set 
+            { 
+                this._peakInLevel_L = value;
+                NotifyOfPropertyChange(() => this.PeakInLevel_L);
+            }
+        }
+
+        public int PeakInLevel_R
+        {
+            get => this._peakInLevel_R;
+            private set 
+            { 
+                this._peakInLevel_R = value;
+                NotifyOfPropertyChange(() => this.PeakInLevel_R);
+            }
+        }
+
+        public int PeakOutLevel_L
+        {
+            get => this._peakOutLevel_L;
+            private set 
+            { 
+                this._peakOutLevel_L = value;
+                NotifyOfPropertyChange(() => this.PeakOutLevel_L);
+            }
+        }
+
+        public int PeakOutLevel_R
+        {
+            get => this._peakOutLevel_R;
+            private set 
+            { 
+                this._peakOutLevel_R = value;
+                NotifyOfPropertyChange(() => this.PeakOutLevel_R);
+            }
+        }
+
+        public int PeakOutLevel_SUB
+        {
+            get => this._peakOutLevel_SUB;
+            private set 
+            { 
+                this._peakOutLevel_SUB = value;
+                NotifyOfPropertyChange(() => this.PeakOutLevel_SUB);
+            }
+        }
+
         public bool Clip_L
         {
             get => this._clip_L;
@@ -114,13 +176,44 @@
             }
         }
 
+        // A held clip stays true once its channel has clipped, until ResetPeaks or Clear.
+        public bool ClipHeld_L
+        {
+            get => this._clipHeld_L;
+            private set 
+            { 
+                this._clipHeld_L = value;
+                NotifyOfPropertyChange(() => this.ClipHeld_L);
+            }
+        }
+
+        public bool ClipHeld_R
+        {
+            get => this._clipHeld_R;
+            private set 
+            { 
+                this._clipHeld_R = value;
+                NotifyOfPropertyChange(() => this.ClipHeld_R);
+            }
+        }
+
+        public bool ClipHeld_SUB
+        {
+            get => this._clipHeld_SUB;
+            private set 
+            { 
+                this._clipHeld_SUB = value;
+                NotifyOfPropertyChange(() => this.ClipHeld_SUB);
+            }
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Starting from Clear means the meters show the -60 floor rather than 0 before the first
-        /// status arrives.
+        /// Starting from Clear means the meters and their peak holds show the -60 floor rather than 0
+        /// before the first status arrives.
         /// </summary>
         public InAndOutLevels()
         {
@@ -141,11 +234,15 @@
             this.Clip_L = false;
             this.Clip_R = false;
             this.Clip_SUB = false;
+
+            // With the live values at the floor, resetting the holds brings them to the floor too.
+            ResetPeaks();
         }
 
         /// <summary>
         /// Expects a frame of at least 20 bytes. Five two-byte levels in tenths sit at offsets 7 to
-        /// 16, and the clip bytes sit at 17, 18 and 19, where only 1 counts as clipping.
+        /// 16, and the clip bytes sit at 17, 18 and 19, where only 1 counts as clipping. Each frame may
+        /// raise the peak holds and latch the held clips, but never lowers them.
         /// </summary>
         public void GetStatus(byte[] data)
         {
@@ -158,6 +255,47 @@
             this.Clip_L = (data[17] == 1);
             this.Clip_R = (data[18] == 1);
             this.Clip_SUB = (data[19] == 1);
+
+            UpdatePeaks();
+        }
+
+        /// <summary>
+        /// Starts a new hold period without touching the live values: each peak drops to its current
+        /// level and each held clip follows the current clip flag, so a channel clipping now stays lit.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            this.PeakInLevel_L = this.InLevel_L;
+            this.PeakInLevel_R = this.InLevel_R;
+            this.PeakOutLevel_L = this.OutLevel_L;
+            this.PeakOutLevel_R = this.OutLevel_R;
+            this.PeakOutLevel_SUB = this.OutLevel_SUB;
+
+            this.ClipHeld_L = this.Clip_L;
+            this.ClipHeld_R = this.Clip_R;
+            this.ClipHeld_SUB = this.Clip_SUB;
+        }
+
+        private void UpdatePeaks()
+        {
+            // Compare against the live properties so a peak matches the truncated value on its meter.
+            if (this.InLevel_L > this.PeakInLevel_L)
+                this.PeakInLevel_L = this.InLevel_L;
+            if (this.InLevel_R > this.PeakInLevel_R)
+                this.PeakInLevel_R = this.InLevel_R;
+            if (this.OutLevel_L > this.PeakOutLevel_L)
+                this.PeakOutLevel_L = this.OutLevel_L;
+            if (this.OutLevel_R > this.PeakOutLevel_R)
+                this.PeakOutLevel_R = this.OutLevel_R;
+            if (this.OutLevel_SUB > this.PeakOutLevel_SUB)
+                this.PeakOutLevel_SUB = this.OutLevel_SUB;
+
+            if (this.Clip_L)
+                this.ClipHeld_L = true;
+            if (this.Clip_R)
+                this.ClipHeld_R = true;
+            if (this.Clip_SUB)
+                this.ClipHeld_SUB = true;
         }
     }
 }
